When one remote image address in the content begins with another's, saving remote images leaves the longer one pointing at the wrong local picture. Each image should get its own local copy, and an image used several times should be fetched once, so articles show the right pictures and no stray files pile up.

The loop in Beforehand takes each img address, downloads it and immediately calls content.Replace(url, local) on the whole text. That is plain substring replacement, so it also hits any longer image address that contains the short one. The matches come from the content as it is before the loop, so the longer address still gets its turn, but by then it is no longer in the text and its own Replace finds nothing. A repeated image has a similar flaw: the first turn already swaps every occurrence, yet the second turn downloads the picture again.

Take two images, A ending in /p.jpg and the same address followed by ?v=2, saved as /upload/1.jpg and /upload/2.jpg. Today the first turn makes the second tag read /upload/1.jpg?v=2, which is the first picture, and /upload/2.jpg is stored but never referenced. With the new lines the tags read /upload/1.jpg and /upload/2.jpg. If A simply appears twice, today there are two downloads and only the first result is used; afterwards there is one download and both tags share it.

I collect the results in a dictionary first and then rewrite the content in a single pass, trying the longest address first. Replacing in length order alone is not enough: when the longer image cannot be fetched, its remote address stays in the text and the shorter one would still damage it. So an address that is not saved, whether it is on this host, unparsable or failed, maps to itself and is passed over whole. Rewriting only the src values would also separate the images, but today's Replace swaps the same address in a link around the picture too, and I want to keep that.

With no matching images the pattern would be empty, so the pass runs only when something is collected; the field is still written back. One side effect is that a repeated image that fails is now tried once per request instead of once per tag. A link that is not an image but begins with a saved address is still altered as it is today. Tests should pin the prefix pair in both orders, the pair with the longer download failing, a repeated image giving one file, and a link sharing the image's address.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -143,17 +145,27 @@
             // Skips images already on this host (same authority, port included) and src values
             // that do not parse as absolute URIs.
             string host = HttpContext.Current.Request.Url.Authority;
+            Dictionary<string, string> saved = new Dictionary<string, string>();
             foreach (Match match in image.Matches(content))
             {
                 string url = match.Groups[1].Value;
+                if (saved.ContainsKey(url))
+                    continue;
+                // An address that is not saved maps to itself and so stays in the content.
+                saved[url] = url;
                 Uri uri;
                 if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.Equals(uri.Authority, host, StringComparison.OrdinalIgnoreCase))
                     continue;
-                // When Download returns null, the remote address stays in the content. Otherwise
-                // Replace swaps every occurrence of that address for the local one.
                 string local = UploadedFile.Download(myContext, uri, Base, Width);
                 if (local != null)
-                    content = content.Replace(url, local);
+                    saved[url] = local;
+            }
+            // Swaps every occurrence in one pass, longest address first, so an address that begins
+            // with another one is never cut by the shorter.
+            if (saved.Count > 0)
+            {
+                string pattern = string.Join("|", saved.Keys.OrderByDescending(address => address.Length).Select(address => Regex.Escape(address)));
+                content = Regex.Replace(content, pattern, found => saved[found.Value]);
             }
             // The field is written back even when nothing was replaced.
             myContext[field] = content;
